Despite its name, the enemy follow bullet never follows anything: it flies in a straight line at the speed it was spawned with, so the only way to aim at the player is for the spawning code to compute the direction once. I want the bullet to be able to home in on the player for a limited number of updates, turning by at most a small angle each update and keeping its speed, then carry on straight. Bullets created exactly as they are today must keep flying straight, so existing enemy patterns do not change.

Today the bullet's update runs a fixed sequence: it tests the player collision, tests the screen bounds, then adds speed.X and speed.Y to pos, advances the blink animation and lowers the layer depth. Nothing ever writes to speed after the constructor, so the path is a straight line fixed at spawn. The header comment says exactly that. For a class called a follow bullet this is a gap: any tracking has to be faked by whoever creates it, and it can only be done once, at the moment of firing.

The smallest change that gives real following is to let the bullet rotate its own velocity toward the player during update. The update already receives the Player as chica, and the collision code already treats chica.pos as the top-left of a 16x16 box, so the player's centre is chica.pos plus 8 on each axis. The bullet's own centre is pos plus half of frameSize, which is 3.5 pixels for the 7x7 frame. Everything needed is in the update's arguments and the bullet's own fields.

I want the bullet to keep its speed and only change heading. Simply adding a pull toward the player to speed would change how fast it flies and, left running, would make it orbit or accelerate. So each tick I take the magnitude of speed, the angle of speed via Atan2, and the angle of the vector from the bullet's centre to the player's centre. The difference is wrapped into the range minus pi to pi with MathHelper.WrapAngle, which XNA already provides, so the bullet always turns the short way round. That difference is clamped to plus or minus the turn rate, added to the current angle, and speed is rebuilt from the magnitude with Cos and Sin. A limited turn rate is what makes the bullet dodgeable; an unlimited one would snap straight at the player every tick.

Following also needs an end. A bullet that homes forever cannot be escaped and never leaves the screen, so checkRemove would never flag it. I give each bullet a count of updates during which it may steer; each steering tick decrements it, and at zero the bullet keeps its last heading and flies straight exactly as now. That also means a bullet that has finished homing still leaves the screen and is still flagged by the existing bounds check.

The construction interface is the sensitive part. Enemies build these bullets with five arguments, and those calls must keep working and keep producing straight bullets. I add two optional parameters at the end of the constructor, a follow time defaulting to 0 and a turn rate defaulting to 0.05 radians. With a follow time of 0 the steering method returns at once and speed is never touched, so every existing call behaves as today. I store the follow time through Math.Max with 0 and the turn rate through Math.Abs, so a negative value passed by mistake means no following or a positive limit instead of a bullet that turns away. Math needs a using System line at the top, which the file does not have yet.

Placement in update matters. The header comment promises that collision and bounds use the position drawn on the last frame, because both run before the move. I keep that: steering runs after checkCollidesPlayer and checkRemove and before pos is advanced, so the new heading is used for the very move of that tick, and the collision and bounds checks are unchanged. The header comment no longer holds when it says the bullet moves in a straight line, so I reword it to say it moves by its speed and may turn toward the player for a set number of updates.

For the magnitude I compute the square root of speed.X squared plus speed.Y squared myself rather than relying on a method of the speed field's type; it works whatever the field's exact type is, as long as its components are floats, which the constructor's assignments from float parameters show. If the magnitude is zero the bullet has no direction to rotate, so steering returns without doing anything; the counter still runs down so that a stopped bullet does not hold its homing budget indefinitely. If the bullet's centre sits exactly on the player's, Atan2 of 0 and 0 gives 0, which is harmless since that bullet has already been resolved by the collision check.

A worked example: a bullet at (100,100) with speed (2,0), follow time 10 and turn rate 0.05, while the player is at (92,142). Under the present lines the bullet moves to (102,100). Under the new lines the player's centre is (100,150) and the bullet's centre is (103.5,103.5), so the target vector is (-3.5,46.5) with an angle of about 1.646 radians. The current angle is 0, the difference 1.646 is clamped to 0.05, and speed becomes about (1.9975,0.0999), so the bullet moves to about (101.9975,100.0999) and follow time drops to 9. After ten such ticks the heading has turned by at most 0.5 radians and stays fixed from then on.

The same bullet created with the old five arguments has a follow time of 0. The steering method returns immediately, speed stays (2,0), and the bullet lands at (102,100) exactly as now, with the same depth and animation. That is the compatibility case a test should pin down, together with a homing case checking that speed's magnitude stays equal to the initial one within a small tolerance, that the heading never changes by more than the turn rate per update, and that after follow time updates the speed no longer changes.

Repeated Cos and Sin reconstruction could let the magnitude drift slightly through float rounding, but since I recompute the magnitude from the current speed each tick and the steering is bounded by the follow time, any drift is tiny and stops once following ends. I deliberately leave the collision boxes, the absorb logic, the bounds limits and the depth handling alone; they are unrelated to where the bullet is heading.

@@ -1,9 +1,12 @@
 /*
- * Moves a 7x7 enemy bullet in a straight line by its speed each update and blinks it between two
- * frames. The bullet either kills the player or is absorbed by a shield of the matching color.
+ * Moves a 7x7 enemy bullet by its speed each update and blinks it between two frames. For a set
+ * number of updates the bullet may turn its speed toward the player by a limited angle per update,
+ * keeping its magnitude; after that, or when no follow time is given, it flies in a straight line.
+ * The bullet either kills the player or is absorbed by a shield of the matching color.
  * Collision and bounds are tested before the move, so both use the position drawn on the last
  * frame, and the bullet is only flagged with remove.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,8 +18,12 @@
         private const int whiteColor = 2;
         private int animationCont = 0;
         private float depth = 0;
+        // Updates left during which the bullet turns toward the player, and the largest turn in
+        // radians it may make per update. A follow time of zero keeps the straight-line flight.
+        private int followTime = 0;
+        private float turnRate = 0;
 
-        public EnemyFollowBullet(float posX, float posY, float speedX, float speedY, int color): base(posX, posY)
+        public EnemyFollowBullet(float posX, float posY, float speedX, float speedY, int color, int followTime = 0, float turnRate = 0.05f): base(posX, posY)
         {
             classID = (int)Classes.EnemyFollowBulletClass;
             pos.X = posX;
@@ -24,6 +31,9 @@
             this.speed.X = speedX;
             this.speed.Y = speedY;
             this.color = color;
+            // Negative values make no sense here: no following, and a positive turn limit.
+            this.followTime = Math.Max(0, followTime);
+            this.turnRate = Math.Abs(turnRate);
             frameSize.X = 7;
             frameSize.Y = 7;
             currentFrame.X = 0;
@@ -88,11 +98,44 @@
             }
         }
 
+        private void steerTowardsPlayer(Player chica)
+        {
+            // Rotates speed toward the player's center (the middle of her 16x16 box) by at most
+            // turnRate radians, keeping the speed magnitude. Each call uses up one update of
+            // followTime; at zero the bullet keeps its last heading.
+            if (followTime <= 0)
+                return;
+            followTime--;
+
+            float speedLength = (float)Math.Sqrt(speed.X * speed.X + speed.Y * speed.Y);
+            if (speedLength == 0)
+                return;
+
+            float targetX = chica.pos.X + 8 - (pos.X + frameSize.X / 2f);
+            float targetY = chica.pos.Y + 8 - (pos.Y + frameSize.Y / 2f);
+            float currentAngle = (float)Math.Atan2(speed.Y, speed.X);
+            float targetAngle = (float)Math.Atan2(targetY, targetX);
+
+            // Turn the short way round, limited to turnRate per update.
+            float diff = MathHelper.WrapAngle(targetAngle - currentAngle);
+            if (diff > turnRate)
+                diff = turnRate;
+            else if (diff < -turnRate)
+                diff = -turnRate;
+            currentAngle += diff;
+
+            speed.X = speedLength * (float)Math.Cos(currentAngle);
+            speed.Y = speedLength * (float)Math.Sin(currentAngle);
+        }
+
         public override void update(GameTime gameTime, Player chica, List<Enemy> enemyList, AudioManager audioManager, 
             ScoreManager scoreManager, int time)
         {
             checkCollidesPlayer(chica, audioManager);
             checkRemove();
+            // Steering happens after the checks, so they still use the drawn position, and before
+            // the move, so the new heading applies to this update's step.
+            steerTowardsPlayer(chica);
             pos.X += speed.X;
             pos.Y += speed.Y;
             animationManager(time);
